A file set saved as XML is tied to the folder it was saved from. Its anchor path goes into the file, but the dictionary that `ParseXml` builds starts with an empty one, and relative file names are stored as they stand. If the source tree has moved, every key still points at the old location.

Parsed dictionaries should keep the recorded anchor path and resolve relative names against it. A `Rebase` method, and a `ParseXml` form taking the current root, should carry entries beneath the old root to the new one, leave others alone, and change nothing on failure.

The constructor used by the XML parser passes `string.Empty` as the anchor path and never looks at the reader it is given. The `anchorPath` attribute name already exists as `ANCHORPATH_ATTR`, so the root of a saved file set has a place in the document, yet this constructor discards it. The class attributes on the dictionary might cause the attribute to be mapped to the property later on; that still has to be checked. Even if they do, reading it in the constructor gives the same value earlier and does no harm.

The child content handler has the second half of the problem. It takes the `name` attribute, carries a comment saying it assumes the path is canonical, and puts the string straight into `m_dict`. A relative name therefore becomes a raw relative key. Lookups through the public members probably convert their argument to canonical form first, so such a key is hard or impossible to reach by the name it was written with.

The third gap is that nothing can shift the entries. The `AnchorPath` setter only assigns `m_anchorPath`. Someone who opens a file set after moving the tree can set a new anchor, but the keys are full paths and stay where they are. They would have to walk the keys, compare prefixes, get the separator and letter case rules right and rebuild the dictionary by hand. That is work for the class that owns the keys.

I considered making the `AnchorPath` setter move the entries. It would be compact, but it changes what an existing assignment does, and code that sets the property today only to affect later relative lookups would suddenly find its keys rewritten. An explicit `Rebase` leaves the setter alone, and the property comment can say which one to use. I also considered writing relative names into the XML, which would make files portable by nature, but that alters a stored format that older readers may depend on. Everything I need can be done on the reading side.

`Rebase` takes the new root and looks at each entry. If the key lies beneath the old root, I cut the root off, trim the leading separators and resolve the remainder against the new root with `CreateCanonical`, so the path helper does the joining. If the key is not canonical at all, it is a relative name that never had a usable root, and the new root is the obvious thing to resolve it against. Any other key refers to something outside the tree, such as a shared header, and is kept.

The prefix test needs care. A plain `StartsWith` would claim `C:\project2\x.c` for the root `C:\proj`. I require the character right after the root to be a separator; here it is `e`, so the entry stays put. The comparison ignores case, because the keys probably compare that way in the dictionary, and I reuse `m_dict.Comparer` for the temporary copy so that the two cannot disagree. Trailing separators on the old root are trimmed first, which makes `C:\proj\` and `C:\proj` equivalent and also lets a drive root such as `C:\` work.

Take a file set recorded with anchor `C:\proj` and one entry named `C:\proj\src\main.c` with the value 3. Under the present lines the constructor sets the anchor to the empty string and the key is stored exactly as written. Under the new lines the anchor is `C:\proj` and the key is the same. Calling `Rebase` with `D:\work` then finds the key beneath the old root, reduces it to `src\main.c`, and should produce `D:\work\src\main.c`, still with the value 3, and a return value of 1. This assumes the path helper joins a relative path to its anchor, which is what its use here implies.

Now take the same file set with an entry named `src\util.c`. Today the handler adds `src\util.c` as the key. With the change it is resolved against `C:\proj` and should be stored as `C:\proj\src\util.c`. If the document records no anchor path, the handler has nothing to resolve against and keeps the name as written, which is today's behaviour. That case is also why `Rebase` treats non-canonical keys separately: giving a root to such a document completes its names.

Failure must not leave a half-moved dictionary. Two entries can land on one key, for instance when the destination path is already present as an outside entry, and `Dictionary.Add` throws an `ArgumentException` for that. I build the complete result in a separate dictionary first and touch `m_dict` and `m_anchorPath` only once every entry has a place. I then clear and refill `m_dict` instead of swapping the reference, so a key or value collection that someone already holds keeps following the live contents.

Conversion errors come back through a `CyErr`, but these lines show no way of testing one, so I would rather judge the result itself. The resolving helper returns null when the outcome is null or is not canonical according to `CyPathUtil.IsCanonical`. `Rebase` turns that into an `ArgumentException` naming the entry and the root, while the XML handler falls back to the name as written, since a parse that accepts a relative name today should not start failing over it. A null or empty root is refused by `Rebase` at the start, because no entry can be placed beneath it.

The old root may itself be recorded in a form that is not canonical, and then no key would match it as a prefix. I pass it through the same helper before comparing and fall back to the raw text if that fails. The worst outcome is that nothing counts as beneath it, and the returned count of changed keys lets the caller notice.

`ParseXml` gets a form with a third argument for the current root. It calls the existing two-argument method and rebases whatever comes back, so schema validation and the converter check stay in one place. A null result is passed on as null without rebasing. I do not add a form with only the reader and a string, because it would make a literal null second argument ambiguous.

The main thing to confirm is where the reader stands when the parser invokes the constructor. It is most likely on the `fileSet` element, since the handler begins by calling `Read` to reach the next node. `GetAttribute` returns null when the attribute cannot be found, and I map that to the empty string, so a wrong guess gives today's result and not an exception. Existing callers construct a dictionary on a directory, add `src` plus `main.c`, write it and parse it back; their keys are canonical, so the entries come out the same, and only the anchor path of the parsed copy differs.

Tests should pin down that a round trip keeps the anchor path, that a relative name in the XML is found under its full path, and that rebasing moves an entry beneath the root while leaving a sibling folder with a longer name untouched. They should also force a collision and check that both the keys and the anchor path are unchanged after the exception. Finally, a document with relative names and no recorded anchor, parsed with a root supplied, should yield full paths beneath that root.

@@ -37,6 +37,10 @@
       private CyPathUtil m_pathUtil;
       private TypeConverter m_cvtTData;
 
+      // Characters that may end a folder name inside a path.
+      private static readonly char[] PATH_SEPARATORS =
+         new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
       #endregion MEMBERS
 
       #region PROPERTIES
@@ -74,7 +78,9 @@
 
       /// <summary>
       /// Optional value given to dictionary that can be used by
-      /// callers when loading XML.
+      /// callers when loading XML.  Dictionaries read from XML start with the
+      /// anchor path recorded there.  Setting this only affects how relative paths
+      /// are resolved from now on; use Rebase to move the existing entries too.
       /// </summary>
       public string AnchorPath { get {return m_anchorPath;} set {m_anchorPath = value; } }
 
@@ -112,11 +118,12 @@
       }
 
       /// <summary>
-      /// Used by the XML parser; the anchor path is empty here and entries are filled in by the
-      /// child content handler.
+      /// Used by the XML parser; the anchor path is the one recorded on the element, or empty if
+      /// there is none, and entries are filled in by the child content handler.
       /// </summary>
       protected CyPathDictionary(CyXmlParser p, XmlReader r, object parent)
-         : this(string.Empty, (p.Context as TypeConverter) ?? TypeDescriptor.GetConverter(typeof(TData)))
+         : this(r.GetAttribute(ANCHORPATH_ATTR) ?? string.Empty,
+                (p.Context as TypeConverter) ?? TypeDescriptor.GetConverter(typeof(TData)))
       {
 
       }
@@ -156,6 +163,49 @@
          return givenPath;
       }
 
+      /// <summary>
+      /// Resolves a path against the given anchor path.  Canonical paths are returned as given.
+      /// </summary>
+      /// <returns>The canonical path, or null if none can be made.</returns>
+      private string ResolvePath(string givenPath, string anchorPath)
+      {
+         if (CyPathUtil.IsCanonical(givenPath))
+            return givenPath;
+         if (string.IsNullOrEmpty(anchorPath))
+            return null;
+
+         CyErr errors;
+         string resolved = m_pathUtil.CreateCanonical(givenPath, anchorPath, out errors);
+         // The result itself is checked, so a failed conversion never becomes a key.
+         if (resolved == null || CyPathUtil.IsCanonical(resolved) == false)
+            return null;
+         return resolved;
+      }
+
+      /// <summary>
+      /// The current anchor path in the form that keys beneath it start with, without any
+      /// trailing separator.  Null if there is no anchor path.
+      /// </summary>
+      private string GetAnchorRoot()
+      {
+         if (string.IsNullOrEmpty(m_anchorPath))
+            return null;
+         string root = ResolvePath(m_anchorPath, m_anchorPath) ?? m_anchorPath;
+         return root.TrimEnd(PATH_SEPARATORS);
+      }
+
+      /// <summary>
+      /// Whether key names something beneath root.  A separator must follow the root, so a
+      /// sibling folder whose name merely starts the same way does not match.
+      /// </summary>
+      private static bool IsBeneath(string key, string root)
+      {
+         return root != null
+            && key.Length > root.Length
+            && key.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+            && Array.IndexOf(PATH_SEPARATORS, key[root.Length]) >= 0;
+      }
+
       #endregion  PRIVATE METHODS
 
       #region PUBLIC METHODS
@@ -191,6 +241,23 @@
       public static CyPathDictionary<TData> ParseXml(TextReader src)
       {
          return ParseXml(src, TypeDescriptor.GetConverter(typeof(TData)) );
+      }
+
+      /// <summary>
+      /// Builds a dictionary from XML whose files now live beneath a different root
+      /// than the one recorded when the XML was written.
+      /// </summary>
+      /// <param name="src">Reader of XML conforming to cypathdictionary.xsd</param>
+      /// <param name="cvt">Converter from string to TData.</param>
+      /// <param name="anchorPath">The root path the files are beneath now.</param>
+      /// <returns>The dictionary rebased to anchorPath, or null if src could not be
+      /// turned into a dictionary.</returns>
+      public static CyPathDictionary<TData> ParseXml(TextReader src, TypeConverter cvt, string anchorPath)
+      {
+         CyPathDictionary<TData> dict = ParseXml(src, cvt);
+         if (dict != null)
+            dict.Rebase(anchorPath);
+         return dict;
       }
 
       [CyXmlChildContentHandler]
@@ -212,11 +279,13 @@
                   if (filePath == null || val == null)
                      return false;
 
-                  // ASSUMPTION: filePath is canonical!!
+                  // A relative name is resolved against the anchor path.  When that is not
+                  // possible the name is kept as written.
+                  string key = ResolvePath(filePath, m_anchorPath) ?? filePath;
                   TData val2 = (TData)cvt.ConvertFrom(val);
-                  // Entries read from XML bypass canonicalization, and Add throws on a duplicate
-                  // name (compared without regard to case).
-                  m_dict.Add(filePath, val2);
+                  // Add throws if two names end up as the same key (compared without regard to
+                  // case).
+                  m_dict.Add(key, val2);
 
                   // Only an empty file element lets the handler report success at this point; any
                   // element other than file gives false.
@@ -287,6 +356,53 @@
 
          return true;
      }
+
+      /// <summary>
+      /// Makes newAnchorPath the anchor path and moves every entry beneath the old
+      /// anchor path to the same place beneath the new one.  Keys that are still
+      /// relative are resolved against the new anchor path.  Entries outside the old
+      /// anchor path are kept as they are.
+      /// </summary>
+      /// <param name="newAnchorPath">The root path the files are beneath now.</param>
+      /// <returns>The number of entries whose key changed.</returns>
+      /// <exception cref="ArgumentException">newAnchorPath is null or empty, an entry
+      /// cannot be placed beneath it, or two entries would get the same key.  The
+      /// dictionary is unchanged in all these cases.</exception>
+      public int Rebase(string newAnchorPath)
+      {
+         if (string.IsNullOrEmpty(newAnchorPath))
+            throw new ArgumentException("A new anchor path is required.", "newAnchorPath");
+
+         string oldRoot = GetAnchorRoot();
+         int changed = 0;
+
+         // Everything is worked out on the side first, so a failure leaves this dictionary alone.
+         Dictionary<string, TData> rebased = new Dictionary<string, TData>(m_dict.Count, m_dict.Comparer);
+         foreach (KeyValuePair<string, TData> entry in m_dict)
+         {
+            string key = entry.Key;
+            if (IsBeneath(key, oldRoot))
+               key = ResolvePath(key.Substring(oldRoot.Length).TrimStart(PATH_SEPARATORS), newAnchorPath);
+            else
+               key = ResolvePath(key, newAnchorPath);
+
+            if (key == null)
+               throw new ArgumentException(
+                  string.Format("Cannot place '{0}' beneath '{1}'.", entry.Key, newAnchorPath), "newAnchorPath");
+
+            if (string.Equals(key, entry.Key, StringComparison.Ordinal) == false)
+               changed++;
+            rebased.Add(key, entry.Value);
+         }
+
+         // Refilled in place so that Keys and Values collections already handed out stay live.
+         m_dict.Clear();
+         foreach (KeyValuePair<string, TData> entry in rebased)
+            m_dict.Add(entry.Key, entry.Value);
+         m_anchorPath = newAnchorPath;
+
+         return changed;
+      }
       #endregion PUBLIC METHODS
 
       #region IDICTIONARY
